On the organisation revocation screen, the user picks an organisation in a dialog and then confirms it with 确定. After one has been confirmed, picking another changes the selection but leaves the tabs on the first one, and nothing on screen says so. The same mismatch remains when confirmation is refused because of subordinate organisations. Since this screen is for revoking organisations, the user should always see which confirmed organisation the tabs belong to, with a clear warning while the current pick is unconfirmed. Screens opened with an organisation already supplied should look as they do now.

The picker has two steps. btnGetJGSY_Click opens frmBZZSMappingDict modally and ends there, so whatever the user picks has no effect on the tabs at that point. Only the confirm handler moves them: it loads the model for jgsycode through jgsytreeService.GetModel and calls InitPage. Between those two steps the selection can name one organisation while the tabs hold another, and neither handler tells the user.

Take an organisation 甲 with code 1001 that has been confirmed, and then 乙 with code 1002 picked in the dialog. Under the present lines the handler returns straight after ShowDialog, so the selection reads 乙 while the tabs still hold 甲. If the user now presses 确定 and 乙 has subordinates, the else branch shows 请先撤销下级机构! and the mismatch persists after the message is dismissed. On a screen whose purpose is revocation, working on 甲 while reading 乙 is a costly mistake to invite.

I want a label in panelControl2, to the right of the 确定 button, that names the organisation behind the tabs. With the same input it reads 当前显示：甲 in black after the first confirmation. Once 乙 is picked it becomes 未确定，当前显示：甲 in red. A refused confirmation leaves that warning standing, which is right because the tabs have not moved. A successful one turns it into 当前显示：乙 in black.

The obvious alternative is to hide the tabs, or load the new organisation, as soon as the dialog closes. Loading at once would bypass the confirm step and its refusal for subordinates. Hiding would take away a view the user may still need, for instance after opening the dialog only to look something up. A label changes nothing about when data loads, so it is the smaller and safer answer.

To know whether the pick is confirmed I have to compare it with something. jgsycode is not a good reference, because it holds the code being tried and a refused attempt probably overwrites it as well. The code inside jgsytree comes from the loaded model, and I would have to assume it is formatted exactly like the value in the text box's Tag. So I keep two fields, loadedCode and loadedName, taken from jgsycode and txtJGINFO.Text only once InitPage has returned. The comparison is then between one picked code and another, and the label shows the name the user actually saw when confirming.

Comparing codes rather than names also matters by itself. Two organisations can share a display name, and then the text alone would look confirmed when it is not. It also explains why I refresh after ShowDialog returns and do not listen for text changes: the dialog is modal, so by then it has finished filling in the selection, whatever order it does that in. I rely on it writing the code into Tag, which the confirm step probably depends on already, though that is worth checking in the dialog itself. A missing Tag goes through Convert.ToString and becomes an empty string.

Both entry modes go through InitData, and the control is opened by name through a menu manager elsewhere in the program, so an instance may be initialised more than once. I therefore clear both fields and refresh at the top of InitData, before the argument is examined. With an empty loadedCode the label is hidden. That covers a fresh picker, where nothing is confirmed yet, and the preloaded case, where the caller supplies the organisation and there is no pending pick to warn about.

Cancelling the dialog needs no special handling. If the selection is untouched, the refresh compares the same code again and the label stays as it was. Picking the confirmed organisation a second time also clears the warning, because the codes match again. Before the first confirmation the label stays hidden however often the dialog is used, since there is no loaded organisation to contrast with.

Space is the remaining concern. The panel is 827 wide and the label starts at 530, so a long organisation name can run past the edge. I put the warning words first so they are the part that always shows, and set the label's ToolTip to the full name so a clipped one can still be read. The label starts with Visible set to false in the designer section, so nothing flashes before InitData runs.

A test should drive the sequence and read the label after each step: hidden after InitData in either mode, black with 甲 after confirming 1001, red and still naming 甲 after picking 1002, unchanged after a refused confirmation, and black with 乙 after an accepted one. It should also use two organisations with the same name and different codes and expect the warning, and call InitData again after a confirmation and expect the label to disappear.

@@ -41,6 +41,7 @@
         private DevExpress.XtraEditors.TextEdit txtJGINFO;
         private DevExpress.XtraEditors.SimpleButton btnGetJGSY;
         private DevExpress.XtraEditors.SimpleButton btnOK;
+        private DevExpress.XtraEditors.LabelControl lblLoadedJG;
         #endregion
         #region 变量
         private JGSYTreeService jgsytreeService = new JGSYTreeService();
@@ -52,6 +53,12 @@
         private ModuleControlBase currTabYWPageModule = null;
         string jgsycode = "";
         /// <summary>
+        /// Code and display name of the organisation last confirmed with OK, i.e. the one the tabs
+        /// show in picker mode. Both are empty until a pick is confirmed and in preloaded mode.
+        /// </summary>
+        string loadedCode = "";
+        string loadedName = "";
+        /// <summary>
         /// Filled only in preloaded mode; it stays empty in picker mode but is still forwarded to
         /// every tab module.
         /// </summary>
@@ -73,6 +80,10 @@
         {
             try
             {
+                // Neither mode starts with a confirmed pick.
+                loadedCode = "";
+                loadedName = "";
+                ShowLoadedJG();
                 // Compares the argument's string form with the full name of ModuleArgs. A match
                 // means picker mode; any other argument is cast to DSHParameter.
                 if (obj.ToString() == "OrgCertificate.ModuleArgs")
@@ -182,6 +193,34 @@
             string[] strpara = btnGetJGSY.Tag.ToString().Split(',');
             OrgCertificate.DataManage.frmBZZSMappingDict frmBZZSMappingDict = new OrgCertificate.DataManage.frmBZZSMappingDict("", strpara[0], strpara[1] + "%", strpara[2], strpara[3], 99);
             frmBZZSMappingDict.ShowDialog(this);
+            // The tabs do not follow the pick until it is confirmed.
+            ShowLoadedJG();
+        }
+        /// <summary>
+        /// 显示选项卡当前对应的机构
+        /// Warns in red while the picked organisation differs from the confirmed one.
+        /// </summary>
+        private void ShowLoadedJG()
+        {
+            if (loadedCode == "")
+            {
+                lblLoadedJG.Visible = false;
+                return;
+            }
+            // Codes are compared because different organisations may share a name.
+            if (Convert.ToString(txtJGINFO.Tag) == loadedCode)
+            {
+                lblLoadedJG.Appearance.ForeColor = Color.Black;
+                lblLoadedJG.Text = "当前显示：" + loadedName;
+            }
+            else
+            {
+                lblLoadedJG.Appearance.ForeColor = Color.Red;
+                lblLoadedJG.Text = "未确定，当前显示：" + loadedName;
+            }
+            // A long name can be cut off by the panel edge.
+            lblLoadedJG.ToolTip = loadedName;
+            lblLoadedJG.Visible = true;
         }
         /// <summary>
         /// 确定
@@ -203,6 +242,9 @@
                     // ledger.
                     jgsytree = jgsytreeService.GetModel(jgsycode);
                     InitPage();
+                    loadedCode = jgsycode;
+                    loadedName = txtJGINFO.Text;
+                    ShowLoadedJG();
                 }
                 else MessageBoxShow.Info("请先撤销下级机构!");
             }
@@ -232,6 +274,7 @@
             this.txtJGINFO = new DevExpress.XtraEditors.TextEdit();
             this.btnGetJGSY = new DevExpress.XtraEditors.SimpleButton();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.lblLoadedJG = new DevExpress.XtraEditors.LabelControl();
             this.navBarControl1 = new DevExpress.XtraNavBar.NavBarControl();
             this.tabYWDCX = new DevExpress.XtraTab.XtraTabPage();
             this.tabTZCX = new DevExpress.XtraTab.XtraTabPage();
@@ -271,11 +314,22 @@
             this.panelControl2.Controls.Add(this.txtJGINFO);
             this.panelControl2.Controls.Add(this.btnGetJGSY);
             this.panelControl2.Controls.Add(this.labelControl1);
+            this.panelControl2.Controls.Add(this.lblLoadedJG);
             this.panelControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl2.Location = new System.Drawing.Point(0, 24);
             this.panelControl2.Name = "panelControl2";
             this.panelControl2.Size = new System.Drawing.Size(827, 37);
             this.panelControl2.TabIndex = 1;
+            // 
+            // lblLoadedJG
+            // 
+            this.lblLoadedJG.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.lblLoadedJG.Location = new System.Drawing.Point(530, 10);
+            this.lblLoadedJG.Name = "lblLoadedJG";
+            this.lblLoadedJG.Size = new System.Drawing.Size(60, 14);
+            this.lblLoadedJG.TabIndex = 7;
+            this.lblLoadedJG.Text = "当前显示：";
+            this.lblLoadedJG.Visible = false;
             // 
             // btnOK
             //
